Get Workflow Parameters always returns every parameter of the workflow, required or not. A workflow author who only needs to know which values must be supplied has to loop over the output and test IsRequired by hand. Let the activity optionally return just the required parameters, with today's full list remaining the default.

The loop over wfParameter.Result builds a dictionary for each WorkflowParameter it meets, with no condition in between. IsRequired is one of the four keys, so the information is there, but only as text inside each entry. An author who wants the mandatory inputs has to iterate, read that key and compare strings in the designer, which is clumsy for a question the activity can answer itself.

I add an optional boolean input, RequiredOnly, declared with the same attributes as the neighbouring arguments, and apply it at the top of the loop body. Filtering on the server would need a new field in the request body and support behind the API, which I have no grounds to assume. Skipping before the dictionary is created also keeps the optional entries away from everything that follows in the loop, so tracking should match what is returned. For the test I compare the ToString text of IsRequired with bool.TrueString, ignoring case, because that same text is what the activity already publishes under the key.

Take a workflow with Server, whose IsRequired text is True, and Comment, whose text is False. At present both become dictionaries. With RequiredOnly true, Server is kept and Comment is skipped. With RequiredOnly false, both are kept as now. An input left unbound should evaluate to false, the default for a bool argument, so workflows saved before this option exists should keep getting the full list.

If no parameter is required, the result is an empty collection, not an error, which is a truthful answer. An IsRequired value whose text is anything but true counts as optional. The header comment says every parameter is converted, so it has to mention the new case. Tests should pin down the unset, false and true cases on a mixed list, the order of the kept entries, and a list with nothing required.

@@ -4,7 +4,8 @@
  * is Yes. It picks exactly one way to identify the workflow, in the fixed order workflow ID,
  * timestamp ID, then display name with an optional category, and puts that choice into a
  * ParametersWorkflowDataVM request body. It then blocks on the call's Result and converts every
- * WorkflowParameter into a dictionary keyed Name, DisplayName, ParameterType and IsRequired. Each
+ * WorkflowParameter, or only the required ones when RequiredOnly is true, into a dictionary keyed
+ * Name, DisplayName, ParameterType and IsRequired. Each converted
  * parameter is tracked when TrackOutputs is Yes, and Output is set only after the whole collection
  * is built. Errors are tracked, and rethrown only when StopOnError is Yes.
  */
@@ -97,6 +98,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> wfCategory { get; set; }
         #endregion
+        #region Required Only
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Required Only")]
+        [Description("Set to true to return only the parameters that are required. If it is false or not set, all the parameters are returned")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> RequiredOnly { get; set; }
+        #endregion
         #region TIMEOUT
         [DefaultValue("")]
         [Category("Parameters")]
@@ -172,6 +183,13 @@
                     // here as an AggregateException, which the catch below handles.
                     foreach (WorkflowParameter workflowParameter in wfParameter.Result)
                     {
+                        // Optional parameters are skipped before anything is built, so the count
+                        // and the tracking below only ever see the parameters that are returned.
+                        if (this.RequiredOnly.Get(context) && !string.Equals(workflowParameter.IsRequired.ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // A new dictionary is made for each parameter so that the collection's
                         // elements stay independent; the four keys are fixed and distinct, so Add
                         // never meets a repeated key.
